Inline media modifiers do not follow their catalog reliably. A change reported by the catalog itself is treated like a change to a single entry, so a name added or replaced there may never be looked up again. The modifier can also stay attached to a catalog it no longer uses, or attach twice to the same one, if the catalog changes between enabling and disabling or is switched while disabled. Any change reported by the catalog in use should resolve the text's names again, and a disabled modifier should listen to no catalog.

The catalog subscription currently goes through RebindCatalog, which removes entryChangedCallback from whatever is passed as previous and adds it to whatever is passed as current. Two things are wrong with that: which handler the catalog gets, and how the method decides what to let go of. Both end in a modifier that reacts to the wrong changes.

The handler first. The catalog receives the same delegate as each watched entry, and OnEntryChanged turns the change into a dirty stage with MemberStage(change.Member). That question makes sense for an entry's size or name, but a catalog reports about its own members, which MemberStage probably does not recognise, so it most likely asks for something lighter than a text pass. Right beside it sits OnProviderStateChanged, whose summary says that a change inside the provider can rename or replace entries and that the text is resolved again. It calls MarkTextDirty, which is the behaviour the catalog needs, yet RebindCatalog never hooks it up.

Then the bookkeeping. OnEnable subscribes to the value Catalog has at that moment, and OnDisable reads Catalog again to decide what to unsubscribe from. If the property returns catalog A at enable and catalog B at disable, the removal runs against B, where it does nothing, and A keeps a handler into a disabled modifier. Apart from the IStateChangeSource type test, the only condition on subscribing is uniText != null, which does not say whether the modifier is enabled. With uniText set, a RebindCatalog(A, B) made while disabled attaches to B, the next OnEnable attaches to B a second time because it passes null as previous, and the following OnDisable takes just one of the two away.

I want the modifier to remember the source it is actually attached to and to release exactly that one. A small private helper takes the wanted catalog, treats it as no source when the modifier is not listening, returns early when it is already the held one, and otherwise detaches the old and attaches the new. In the first example the held source is A, so disabling releases A whatever Catalog returns by then. In the second, the number of handlers on B goes from zero while disabled to one after enabling and back to zero after disabling, where today it goes one, two, one.

I considered only swapping the delegate inside RebindCatalog, which would cure the missed lookups but leave the stale and doubled handlers. Having OnEnable detach before it attaches would cure the doubling, but not the case where the property has moved on by the time of disabling. Holding the source covers all of them in one place. RebindCatalog has to keep its signature, since InlineObjectModifier builds on this base class and may well call it; previous simply stops deciding what is released, and the summary has to say so.

The catalog can also change without anyone calling RebindCatalog. BeforeApply is a natural point to catch up, because the pass that follows looks names up in the current catalog. When the catalog is unchanged the helper returns at once, so the normal pass costs one property read and one comparison. I do not clear the watched entries there: an entry renamed away from the text and then back should still be heard, and dropping it between passes could lose that.

One visible difference is cost. If a catalog relays changes of its entries, a mere size change now asks for a text pass where a lighter stage might have been enough. I accept that, because the catalog's report does not reliably tell whether a name now leads somewhere else, and a stale lookup is worse than some extra work. Watched entries keep their own handler and their stage by member.

Tests should use a fake catalog that counts its handlers. They should pin one handler after enabling and none after disabling, including when Catalog returns another object in between, and the same counts after a rebind made while disabled. Another should add a missing name, raise the catalog's Changed with a member unrelated to names, and expect UniTextDirty.Text. A catalog that is not an IStateChangeSource should pass through enabling, a text pass and disabling without any subscription.

@@ -36,6 +36,9 @@
         [NonSerialized] private Action shapedCallback;
         [NonSerialized] private Action hideCallback;
         [NonSerialized] private StateChangedHandler entryChangedCallback;
+        [NonSerialized] private StateChangedHandler catalogChangedCallback;
+        [NonSerialized] private IStateChangeSource boundCatalog;
+        [NonSerialized] private bool listening;
 
         /// <summary>Where names are looked up.</summary>
         protected abstract INamedCatalog<TEntry> Catalog { get; }
@@ -59,6 +62,7 @@
             uniText.TextProcessor.Shaped.Subscribe(shapedCallback, 0);
             uniText.MeshGenerator.onRebuildStart.Subscribe(hideCallback, -1);
             uniText.MeshGenerator.captureGlyphGeometry = true;
+            listening = true;
             RebindCatalog(null, Catalog);
         }
 
@@ -66,7 +70,8 @@
         {
             uniText.TextProcessor.Shaped.Unsubscribe(shapedCallback);
             uniText.MeshGenerator.onRebuildStart.Unsubscribe(hideCallback);
-            RebindCatalog(Catalog, null);
+            listening = false;
+            BindCatalog(null);
             UnwatchEntries();
         }
 
@@ -74,6 +79,8 @@
         {
             clusterMedia.Clear();
             placeholders.Clear();
+            // The catalog may have changed since the last pass: listen to the one this pass looks names up in.
+            BindCatalog(Catalog);
         }
 
         protected override void OnApply(in RangeApplyContext context)
@@ -141,13 +148,26 @@
             }
         }
 
-        /// <summary>Moves the catalog change subscription from the previous provider to the current one.</summary>
+        /// <summary>
+        /// Moves the catalog change subscription to the current provider and drops the watched entries.
+        /// The catalog listened to so far is the one released, whatever <paramref name="previous"/> is.
+        /// While the modifier is disabled nothing is subscribed; enabling takes up the catalog of that moment.
+        /// </summary>
         protected void RebindCatalog(INamedCatalog<TEntry> previous, INamedCatalog<TEntry> current)
         {
-            entryChangedCallback ??= OnEntryChanged;
-            if (previous is IStateChangeSource old) old.Changed -= entryChangedCallback;
-            if (current is IStateChangeSource next && uniText != null) next.Changed += entryChangedCallback;
+            BindCatalog(current);
             UnwatchEntries();
+        }
+
+        // Holds the one source subscribed to, so that exactly that one is released later.
+        private void BindCatalog(INamedCatalog<TEntry> catalog)
+        {
+            IStateChangeSource source = listening ? catalog as IStateChangeSource : null;
+            if (ReferenceEquals(source, boundCatalog)) return;
+            catalogChangedCallback ??= OnProviderStateChanged;
+            if (boundCatalog != null) boundCatalog.Changed -= catalogChangedCallback;
+            boundCatalog = source;
+            if (boundCatalog != null) boundCatalog.Changed += catalogChangedCallback;
         }
 
         /// <summary>A change inside the provider can rename or replace entries: the text is resolved again.</summary>
@@ -167,6 +187,7 @@
             watched.Clear();
         }
 
+        // Watched entries report here; the catalog itself reports to OnProviderStateChanged.
         private void OnEntryChanged(IStateChangeSource source, in StateChange change) => uniText?.SetDirty(MemberStage(change.Member));
     }
 }
